Rebuilding the debug unit loses its range circles. When the unit is set up again and its attack range or collision size is the same as before, the fresh line objects never get their circle, so the display goes missing until the value happens to change. Rebuilding the same unit, or switching to one with equal values, is ordinary use of a debug scene, and the circles are there to be checked. After every rebuild both circles should be drawn for the current unit, including when a value is zero, with names, widths and colours as they are now.

The two debug circles have a lifetime problem. SetupUnitInfo destroys the attack range line and the collision line and makes new ones from the Debug_Line prefab, but it leaves m_DebugAttackRangeValue and m_DebugColliSize_Value alone. Update calls MakeCircle only when those cached values differ from the current parameters. The cache is meant to say what the line shows, yet after a rebuild it describes an object that is already being destroyed.

Take a unit with a collision size of 0.4. On the first setup the cache holds 0, so 0 differs from 0.4, the circle is drawn and the cache becomes 0.4. Set the same unit up again and a new line appears, but 0.4 equals 0.4 and MakeCircle is skipped, on that frame and on every later one. The attack range behaves the same way: with a range of 3 and a grid size of 0.5 the cached product is 1.5 and still matches after the rebuild. Switching to a unit that shares only one of the two values loses only that circle, which makes the fault look erratic.

The cure is to forget the drawn value whenever the line is replaced. I could just assign both caches in SetupUnitInfo, but the destroy, create, name and width steps are already written out twice there, and the bug exists precisely because the cache is not part of that sequence. Putting the sequence in one helper that takes both the line and its cached radius by reference means a line cannot be replaced through it without its cache being reset. The helper keeps the prefab name, the object names and the 0.5 width multiplier.

Dropping the cache and calling MakeCircle every frame would also work, but it would rebuild two 91-point circles per Update for nothing. Reusing the existing line objects is another option, since their circles would then stay valid. That changes what a rebuild means, though, and a debug scene gains from starting with clean objects, so I keep the destroy and recreate behaviour.

Resetting to 0 is tempting because it is the present initial value, but 0 is also a possible radius. Suppose the old unit has a collision size of 0.4 and the new one has 0. Today 0.4 differs from 0, so the new line is given a zero-radius circle; with a reset to 0 it would be skipped and keep whatever the prefab holds. A named marker of -1 avoids that, as a radius should never be negative. I use it for the initial values too, so a first setup with a zero value now also gets its zero-radius circle, where the current comparison of 0 with 0 skips it.

The marker has one side effect to handle. The attack range check already tests that its line exists, but the collision check does not. With a cache of -1, an Update that reaches this point before any line is created would find a difference even for a size of 0 and dereference a null line. The normal path probably sets the unit up first, but the state field is public, so I give the collision check the same existence test.

Timing needs no extra work. Unity defers Destroy to the end of the frame, but the field already points at the new object when the helper returns, so the next check in Update draws on the right line. Two rebuilds in a row also behave: the second destroys the first replacement and marks the cache undrawn again. The grid size comparison is unchanged, so altering the grid still causes a redraw.

A test should set up a unit, let Update run, set the same unit up again and let Update run once more, then confirm that both new line objects carry a circle of the expected radius. It should repeat that with a unit that shares only one of the two values, and with a collision size of 0. A last check is that further updates with nothing changed do not call MakeCircle again, so the cache still does its job.

@@ -36,9 +36,12 @@
     [SerializeField]
     private GameObject  m_DebugNode;
     private GameObject	m_DebugAttackRange = null;
-    private float		m_DebugAttackRangeValue = 0f;
+    private float		m_DebugAttackRangeValue = DEBUG_LINE_UNDRAWN;
     private GameObject  m_DebugColliSize = null;
-    private float		m_DebugColliSize_Value = 0f;
+    private float		m_DebugColliSize_Value = DEBUG_LINE_UNDRAWN;
+
+    // Cached radius of a line that has no circle yet. Negative, because 0 is a possible radius.
+    private const float	DEBUG_LINE_UNDRAWN = -1f;
 
     public Vector3 m_Pos = Vector3.zero;
     public Vector3 m_StartPos = Vector3.zero;
@@ -66,6 +69,20 @@
         return line;
     }
 
+    // デバッグラインを作りなおす
+    private void ReplaceDebugLine( ref GameObject line, ref float drawnRadius, string objName )
+    {
+        if(line)
+        {
+        	Destroy(line);
+        }
+        line = CreateLine(m_DebugNode.transform, "Debug_Line");
+        line.name = objName;
+        line.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
+        // The new line has no circle, so the radius drawn on the old one no longer counts.
+        drawnRadius = DEBUG_LINE_UNDRAWN;
+    }
+
     void Awake()
     {
     }
@@ -141,23 +158,10 @@
         anim.Update();
 
 		// 作りなおす
-        if(m_DebugAttackRange)
-        {
-        	Destroy(m_DebugAttackRange);
-        }
 		// 攻撃範囲ライン
-        m_DebugAttackRange = CreateLine(m_DebugNode.transform, "Debug_Line");
-        m_DebugAttackRange.name = "m_AttackRange";
-        m_DebugAttackRange.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
-        
-        if(m_DebugColliSize)
-        {
-        	Destroy(m_DebugColliSize);
-		}
+        ReplaceDebugLine( ref m_DebugAttackRange, ref m_DebugAttackRangeValue, "m_AttackRange" );
         // 当たり範囲ライン
-        m_DebugColliSize = CreateLine(m_DebugNode.transform, "Debug_Line");
-        m_DebugColliSize.name = "m_CollisionSize";
-        m_DebugColliSize.GetComponent<LineRenderer>().widthMultiplier = 0.5f;
+        ReplaceDebugLine( ref m_DebugColliSize, ref m_DebugColliSize_Value, "m_CollisionSize" );
     }
 
     // キャラスケール
@@ -226,13 +230,13 @@
 
 		#region デバッグ用ラインの描画
         // The cached value is stored already multiplied by OneGridSize, so a change of grid size
-        // also triggers a redraw.
+        // also triggers a redraw. A replaced line is marked undrawn, which triggers one as well.
         if( m_DebugAttackRange != null && m_DebugAttackRangeValue != m_UnitInfo.ParamCalc.m_AttackRange * AppManager.Instance.OneGridSize )
         {
 	        m_DebugAttackRangeValue = m_UnitInfo.ParamCalc.m_AttackRange * AppManager.Instance.OneGridSize;
         	m_DebugAttackRange.GetComponent<Line_Script>().MakeCircle( 91, m_UnitInfo.ParamCalc.m_AttackRange * AppManager.Instance.OneGridSize, new Color(1f,0f,0f,0.9f) );
         }
-        if( m_DebugColliSize_Value != m_UnitInfo.ParamCalc.m_CollisionSize )
+        if( m_DebugColliSize != null && m_DebugColliSize_Value != m_UnitInfo.ParamCalc.m_CollisionSize )
         {
 	        m_DebugColliSize_Value = m_UnitInfo.ParamCalc.m_CollisionSize;
         	m_DebugColliSize.GetComponent<Line_Script>().MakeCircle( 91, m_DebugColliSize_Value, new Color(1f,1f,0f,0.9f) );
